Starting the program while it is already running brings up a complete second copy in the same desktop session: its own local server, its own view models and its own main window. Two copies side by side compete for the same resources, and a user who only wanted the window back ends up with a duplicate. Launching it again should instead bring the window of the running copy to the front, even when it is hidden or minimised, and the new process should leave quietly without starting or tearing down anything. Other Windows sessions should remain independent, and a normal first launch should behave as before.

OnStartup has no notion of another copy. It calls base.OnStartup, configures logging, writes its one info line and goes straight on to the view models. The class summary spells out what follows: the local server, the remaining view models, the main window and the update check. All of that happens on every launch, whatever else is running in the session.

That hurts because this program owns things a machine has once. A second local server probably wants the same port as the first, and a second set of services probably talks to the same devices. OnExit also removes a tray icon, so the program can probably live on with its window hidden. That is exactly the situation in which someone starts it again, believing it has gone. What they want is the window, not a second process.

The decision has to fall in OnStartup right after the log line, before the first view model is built. Checking later, say just before the window is shown, would be too late, because the server would already have been started by then. Listing processes by name would be another way, but two copies launched together could each see the other and both give up, and it offers no means of asking the survivor to show itself.

I use one named EventWaitHandle for both halves of the job. Its constructor reports atomically whether this process created the object, which settles who is first, and setting it is the request to show the window. A Mutex would answer only the first question and would still need a second channel. Windows destroys the object when its last handle closes, so a crash of the running copy leaves nothing stale behind to block the next launch. The name carries the Local prefix, which keeps it to one session, and the rest comes from the full type name of App, so another signed-in user still gets a copy of their own.

Take a copy already open and minimised when the program is started again. At present the second process runs through the whole of OnStartup and ends at MainWindow.Show, leaving two processes and two main windows. With the change, isFirst is false in the second process, so it sets the event, lets go of the handle, calls Shutdown and returns. In the first process the wait fires, Show does nothing to a window that is already visible, WindowState goes from Minimized to Normal, and Activate brings it forward. A hidden window takes the same path, with Show doing the real work.

Timing at startup needs care. The first copy only begins to wait after MainWindow.Show, so an impatient double launch can set the event before anyone is listening. Because the event is auto-reset, it stays set until a wait consumes it, so the request is honoured as soon as the wait is registered. The callback arrives on a pool thread and a WPF window may only be touched from its own thread, hence the hop through Dispatcher.BeginInvoke. The wait is registered to repeat, so a third and a fourth launch work just as the second did.

OnExit has to change as well, since Shutdown leads there in the second process too. Today it calls AppCtx.Dispose unconditionally, and in a process that never built anything that would at best be pointless and could well build or touch services that do not exist. A null showSignal marks that process, and it goes directly to base.OnExit. In the running copy the wait is unregistered first, and the handle is released only after AppCtx.Dispose, so a new copy cannot start while the old one is still letting go of its services.

Some limits remain. A launch that lands while the first copy is shutting down signals a process that is about to vanish, and the user has to start it once more; I prefer that to two overlapping copies. A window minimised from the maximised state comes back at normal size. Windows may flash the taskbar button instead of granting the foreground. A copy running elevated could refuse its event to one that is not, and the constructor would then throw. Whether the update window restarts the program by launching it before the old process has ended still has to be checked, because such a launch would now bow out.

A test should pin down that a second start while the named event exists sets that event and exits without calling AppCtx.Dispose, and that a start without it shows the main window as it does now. The existing tests grouped in the App collection probably share application state, so it is worth checking whether any of them goes through OnStartup, since an open copy on the same desktop would then affect them.

@@ -1,5 +1,7 @@
 namespace TorviLor
 {
+    using System;
+    using System.Threading;
     using System.Windows;
 
     using TorviLor.Properties;
@@ -14,10 +16,16 @@
     /// <summary>
     /// Starts the program: logging, the view models other code reads through Instance, the local
     /// server, the remaining view models (once each), the main window, then the update check.
+    /// A second launch in the same session only brings up the window of the first, then exits.
     /// </summary>
     public partial class App : Application
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(App));
+        private static readonly string ShowSignalName = @"Local\" + typeof(App).FullName + ".Show";
+
+        // Held only by the copy that runs the program; null in a second launch.
+        private EventWaitHandle showSignal;
+        private RegisteredWaitHandle showSignalWait;
 
         internal static DeviceListViewModel DeviceListViewModel { get; private set; }
         internal static AudioToHapticViewModel AudioToHapticViewModel { get; private set; }
@@ -34,6 +42,19 @@
             base.OnStartup(e);
             BasicConfigurator.Configure();
             Logger.Info("OnStartup()");
+
+            bool isFirst;
+            showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName, out isFirst);
+            if (!isFirst)
+            {
+                // Another copy runs in this session: ask it to show its window and leave before
+                // anything is built, so that the local server stays with that copy.
+                showSignal.Set();
+                showSignal.Dispose();
+                showSignal = null;
+                Shutdown();
+                return;
+            }
 
             // These three publish Instance and touch no service. GlobalConfigViewModel must exist
             // before the first AppCtx.Get, which builds GaComponent, which writes ClientUuid through
@@ -62,6 +83,12 @@
             MainWindow = new NewMainWindow();
             MainWindow.Show();
 
+            // A launch that came in during startup has left the signal set, so it is served now.
+            showSignalWait = ThreadPool.RegisterWaitForSingleObject(
+                showSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null, Timeout.Infinite, false);
+
             if (Settings.Default.IsAutoUpdate)
             {
                 var updateService = AppCtx.Get<UpdateService>();
@@ -72,10 +99,37 @@
             }
         }
 
+        private void ShowMainWindow()
+        {
+            // Null once the window has been closed for good.
+            if (MainWindow == null)
+            {
+                return;
+            }
+
+            MainWindow.Show();
+            if (MainWindow.WindowState == WindowState.Minimized)
+            {
+                MainWindow.WindowState = WindowState.Normal;
+            }
+            MainWindow.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
+            if (showSignal == null)
+            {
+                // A second launch has built no service, so there is nothing to dispose.
+                base.OnExit(e);
+                return;
+            }
+
+            showSignalWait?.Unregister(null);
             NewMainWindow.Instance?.RemoveTrayIcon();
             AppCtx.Dispose();
+
+            // Last, so that a new copy cannot start before the services are released.
+            showSignal.Dispose();
             base.OnExit(e);
         }
     }
